The elementwise greater-or-equal comparisons for two matrices in this part of SharpArrays accept only equal shapes or a 1x1 side. Comparing a matrix with a single row or column of values therefore throws "a and b are not the same shape." That happens even when that row matches the matrix's width or that column matches its height. Callers must reshape the operand first or go through the vector-plus-axis form. These matrix pairs should stretch a one-row or one-column side along that dimension when its other dimension matches. Everything else, including the 3x1 against 1x3 case, should keep throwing as now.

Each matrix-matrix overload in this file reads both shapes through GetMatBounds and checks them in the same way. If the shapes differ, it first asks whether a is 1x1 and hands a[0,0] on as a scalar. Then it asks the same of b. Otherwise it throws a plain Exception with the text "a and b are not the same shape." When the shapes agree, it allocates a result of aRows by aCols and fills it cell by cell through the scalar GE overload for the two element types. The same body is repeated for six pairs: bool-bool, int-bool, bool-int, double-bool, bool-double and int-int.

The gap is the case between the two things this code already supports. The axis dispatchers in the same file happily stretch a vector across a matrix. Axis 1 gives one entry per row and axis 2 one per column. But a caller holding the same values as a 1xN or Mx1 matrix gets an exception. Take a = {{1,2,3},{4,5,6}} as a 2x3 int matrix and b = {{2,5,3}} as a 1x3 int matrix. Today the shapes differ, neither side is 1x1, and the call throws. What the caller means is obvious: compare every row of a against that single row. With the new rule the answer is {{false,false,true},{true,true,true}}. That follows because 1>=2, 2>=5 and 3>=3 give the first row, and 4>=2, 5>=5 and 6>=3 give the second.

The rule I want is that a side fits into the other when each of its dimensions is either 1 or equal to the other side's. If a fits into b, or b into a, the call goes ahead. Otherwise it throws exactly as today, with the same message. This deliberately stretches at most one side in a way that mirrors the axis dispatchers. It does not allow a 3x1 against a 1x3 to expand into an outer 3x3 comparison. In that case a fails on rows (1 against 3 is fine, but then its rows 3 do not fit 1), and b fails on columns. So it still throws. The bool-double overload's comment already promises that there is no row-against-column expansion. I keep that promise and only sharpen the wording of why it throws.

I keep the two 1x1 branches in front of the new test. A 1x1 side always fits under the new rule, so the general loop would produce the same cells. But keeping the branches means the scalar path, and the order of testing a before b that the bool-bool comment describes, is untouched. It also keeps matrix-scalar overloads like GE(a[0,0], b) as the code that answers those calls.

For the fill itself I considered routing the stretched cases through the existing axis helpers. A 1xN b against an MxN a would become GESecondAxis(a, row) with the right operand as a vector, and a 1xN a would go through the public GESecondAxis with the vector on the left. That needs the row or column copied out into a fresh vector for each element type. It also needs four branches per overload to pick the helper and axis. On top of that, the left-matrix helpers for bool-bool are private and have no dispatcher in this file. Index mapping is simpler and treats both sides the same way. The result shape takes each dimension from the side that is not stretched: rows is bRows when aRows is 1 and aRows otherwise, and columns work alike. Then the loop reads a stretched side at index 0 along the stretched dimension. That is one short loop per overload in the file's existing style, with no new allocation beyond the result.

The shape formula needs checking against the fits rule, since it looks only at a. If a fits into b and aRows is 1, the result rows are bRows, which is right. If a fits and aRows is not 1, then aRows equals bRows. If b fits into a and aRows is 1, then bRows must also be 1, so either choice gives 1. Columns follow the same argument. When the shapes already agree, the formula gives aRows by aCols, exactly the shape the old code allocated. The index mapping then reduces to a[r,c] and b[r,c], because any dimension equal to 1 only ever sees index 0. So every call that succeeds today returns the same array it returns now.

Empty shapes come out sensibly. A 1x3 against a 0x3 means a fits, rows come from b and are 0, and the result is 0x3 with no comparisons made. A 0x3 against a 1x3 means b fits, rows come from a, and the result is again 0x3. A 0x1 against a 0x3 gives 0x3. In every empty result the inner comparison never runs, so no index 0 is read on an empty dimension. A 1x1 against an empty matrix still goes through the scalar branch as before and returns b's empty shape.

A second example with the stretched side on the left: a = {{3},{1}} as a 2x1 int matrix against b = {{1,2,3},{1,2,3}}. Today it throws. Under the new lines a fits because its rows match and its single column stretches. The result is 2x3 with row 0 comparing 3 against 1, 2 and 3, and row 1 comparing 1 against them. That gives {{true,true,true},{true,false,false}}. The operands stay on their sides, so it is always a >= b, matching what the axis helpers do.

Several comments become false and have to be mended. The header says matrix pairs need equal shapes apart from a 1x1 side. The bool-bool summary says the same. The int-bool summary says anything other than equal or 1x1 throws, and the double-bool summary lists the only three outcomes. The comment about a 2x3 against a 3x2 throwing is still true, but its reason now has to mention that neither side fits. The remark that the result is the same shape as a and b is no longer generally true. The bool-int summary's examples, a 1x1 b and a 2x2 against a 2x3 throwing, remain correct, so I leave that summary alone. The int-int summary is also still accurate.

Callers elsewhere in the program compare vectors or matrices against scalars, for example xPos against 0 and COLDATA against 0. They do not touch these overloads, so nothing they get changes. Code that relied on a mismatched one-row or one-column pair throwing will now get a result instead. That is the point of the task, and any pair that still does not fit throws the same Exception with the same text.

The double-double and double-int matrix pairs probably live in another part of this partial class with the old rules. They will want the same treatment in a follow-up so the family stays consistent. The task here covers the six pairs in this part.

A test should pin down both orientations and both sides for at least one pair. That means a 1xN against an MxN, an MxN against a 1xN, an Mx1 on the left and an Mx1 on the right, with the exact cell values from the examples above. It should also confirm that equal shapes and 1x1 sides give the same arrays as before, that 3x1 against 1x3 and 2x3 against 3x2 still throw, and that a 1x3 against a 0x3 returns a 0x3 array. One mixed pair such as int against bool is worth covering too, to show the scalar overload is still applied after ToAplBool.

@@ -4,7 +4,9 @@
  * matrix, when a vector meets a matrix) and fills it by calling a scalar GE overload cell by cell.
  * Bools are turned into numbers through ToAplBool before they are compared with ints or doubles.
  * Vector-vector and matrix-matrix pairs need equal shapes, except that a one-element vector or a
- * 1x1 matrix is handed on as a scalar. A matrix-vector pair goes through a dispatcher whose axis 1
+ * 1x1 matrix is handed on as a scalar. A matrix pair may also stretch a side with a single row or
+ * a single column when its other dimension matches that of the other side. A matrix-vector pair
+ * goes through a dispatcher whose axis 1
  * gives one vector entry per row and axis 2 one per column, and shape or axis errors throw a plain
  * System.Exception.
  */
@@ -165,8 +167,10 @@
 		}
 		/// <summary>
 		/// Elementwise comparison of two bool matrices. The shapes must be equal, except that
-		/// either side may be 1x1 and then acts as a scalar. Example: a 1x1 a against a 2x2 b
-		/// returns GE(a[0,0], b), a 2x2 matrix.
+		/// either side may be 1x1 and then acts as a scalar, and a side with one row or one column
+		/// is stretched along it when its other dimension matches. Example: a 1x1 a against a 2x2 b
+		/// returns GE(a[0,0], b), a 2x2 matrix, and a 1x3 a against a 2x3 b compares the row of a
+		/// with each row of b.
 		/// </summary>
 		public static bool[,] GE(bool[,] a, bool[,] b) {
 			// Read out the dimensions.
@@ -177,23 +181,32 @@
 			SharpArrays.GetMatBounds(b, out bRows, out bCols);
 			
 			// a is tested for 1x1 before b. If both are 1x1 the shapes already agree and this
-			// block is skipped. A 2x3 against a 3x2 has neither side 1x1, so it throws.
+			// block is skipped. A 2x3 against a 3x2 has neither side 1x1 and neither side fits
+			// the other's shape, so it throws.
 			if (aRows != bRows || aCols != bCols) {
 				if (aRows == 1 && aCols == 1)
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it,
+			// so it is the shape of both a and b when they agree.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
@@ -399,8 +412,9 @@
 		}
 		/// <summary>
 		/// Uses the same shape rules as the bool matrix pair: equal shapes are paired cell by cell,
-		/// a 1x1 side acts as a scalar, and anything else throws. Example: a 1x1 a holding 2
-		/// against a 2x2 bool b returns GE(2, b), a 2x2 result.
+		/// a 1x1 side acts as a scalar, a side with one row or one column is stretched when its
+		/// other dimension matches, and anything else throws. Example: a 1x1 a holding 2 against a
+		/// 2x2 bool b returns GE(2, b), a 2x2 result.
 		/// </summary>
 		public static bool[,] GE(int[,] a, bool[,] b) {
 			// Read out the dimensions.
@@ -415,17 +429,24 @@
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
@@ -639,17 +660,24 @@
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
@@ -846,8 +874,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// The shape rules are the same as for the other matrix pairs: equal shapes, or one side
-		/// 1x1 acting as a scalar, or a thrown Exception.
+		/// The shape rules are the same as for the other matrix pairs: equal shapes, one side 1x1
+		/// acting as a scalar, a one-row or one-column side stretched to the other's shape, or a
+		/// thrown Exception.
 		/// </summary>
 		public static bool[,] GE(double[,] a, bool[,] b) {
 			// Read out the dimensions.
@@ -862,17 +891,24 @@
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
@@ -1065,8 +1101,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// Example: a 3x1 bool a against a 1x3 double b has neither side 1x1 and throws; there is
-		/// no row-against-column expansion.
+		/// Example: a 3x1 bool a against a 1x3 double b has neither side 1x1 and neither side fits
+		/// the other's shape, so it throws; only one side is ever stretched, so there is no
+		/// row-against-column expansion.
 		/// </summary>
 		public static bool[,] GE(bool[,] a, double[,] b) {
 			// Read out the dimensions.
@@ -1081,17 +1118,24 @@
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
@@ -1303,17 +1347,24 @@
 					return SharpArrays.GE(a[0,0], b);
 				if (bRows == 1 && bCols == 1)
 					return SharpArrays.GE(a, b[0,0]);
-				// else:
-				throw new Exception("a and b are not the same shape.");
-			}
-			
-			// The return value will be the same shape as both a and b.
-			bool[,] ret = new bool[aRows, aCols];
-			
-			// Calculate the greater or each part of the arrays.
-			for (int r = 0; r < aRows; r++) {
-				for (int c = 0; c < aCols; c++)
-					ret[r,c] = SharpArrays.GE(a[r,c], b[r,c]);
+				// else a side fits when each of its dimensions is 1 or equal to the other side's.
+				bool aFits = (aRows == 1 || aRows == bRows) && (aCols == 1 || aCols == bCols);
+				bool bFits = (bRows == 1 || bRows == aRows) && (bCols == 1 || bCols == aCols);
+				if (!aFits && !bFits)
+					throw new Exception("a and b are not the same shape.");
+			}
+			
+			// Each dimension of the result comes from the side that is not stretched along it.
+			int rows = (aRows == 1) ? bRows : aRows;
+			int cols = (aCols == 1) ? bCols : aCols;
+			bool[,] ret = new bool[rows, cols];
+			
+			// A stretched side is always read at index 0 along the dimension it is stretched on.
+			for (int r = 0; r < rows; r++) {
+				int ar = (aRows == 1) ? 0 : r;
+				int br = (bRows == 1) ? 0 : r;
+				for (int c = 0; c < cols; c++)
+					ret[r,c] = SharpArrays.GE(a[ar, (aCols == 1) ? 0 : c], b[br, (bCols == 1) ? 0 : c]);
 			}
 			
 			return ret;
